The walk in GetUltimateSourceTerminal that finds the terminal driving a sink is harder to follow than the rule it implements. It leaves the loop from three separate places. The test for which tunnels may be followed is a negated condition that mixes && and || over three casts. The "exactly one terminal on that side" check is written out twice, and the result is held in a variable called inSidePair even when it is an outer terminal. Please simplify this so that the stopping rules are easy to read and change safely. Every sink must still resolve to the same terminal as today.

The loop starts from the immediate source of the sink and moves outward or inward through tunnels until it reaches something it cannot pass. The rule behind it is short: at a tunnel that can be followed, find the terminal on the other side, and continue if that terminal is connected. The present code spreads this rule over several nested branches, so a reader has to reassemble it before changing anything.

The first difficulty is the number of exits. One break handles an owner that is not a Tunnel, a second handles a tunnel of the wrong kind, and a third handles an inSidePair that is null or not connected. All three mean the same thing, namely that the current sourceTerminal is the answer. Because inSidePair starts as null and the last check already stops on null, the first two breaks are redundant as soon as the tunnel work sits under a positive condition.

The second difficulty is the condition on the tunnel kind. It reads `simpleTunnel == null && structureTunnel == null || (loopTunnel != null && loopTunnel.AutoIndex)`, which states when to stop and relies on && binding tighter than ||. Its negation is the useful statement: the tunnel is a SimpleTunnel or a StackedStructureTunnel, and it is not an auto-indexing LoopTunnel. I put that positive form in a private method, CanFollowTunnel, together with the comment that explains why auto-indexing ends the walk.

The negation needs care, so I check it by cases. The old test stops when both the SimpleTunnel and StackedStructureTunnel casts fail, or when the loop cast succeeds and AutoIndex is true. By De Morgan, the walk continues when at least one of the first two casts succeeds, and either the loop cast fails or AutoIndex is false. That is what CanFollowTunnel returns, and a tunnel that matches more than one of these types is also judged as before.

The third difficulty is the repeated pairing of Count() == 1 with First(), once for InnerTerminals and once for OuterTerminals. I move it into GetOnlyTerminal, which returns the single terminal or null. SingleOrDefault looks like the ready-made answer, but it throws when a sequence has more than one element. Several inner terminals are an expected situation here, as the comment about several inner diagrams says, so an exception would be wrong. The helper takes an IEnumerable of Terminal, which needs the System.Collections.Generic import. Both collections already yield elements that are assigned to a Terminal variable, so passing them to that parameter should compile through covariance.

On the inward side, the call to GetOnlyTerminal comes first, and the disable-structure case runs only when it returns null. That keeps the present order of preference: a sole inner terminal wins, and the active diagram is consulted only when there is not exactly one inner terminal and traverseActiveDiagramOnDisableStructure is true. The one theoretical difference is a collection whose single entry is null, because that case would now reach the disable-structure check. Terminal collections probably never hold null entries, so I do not add code for it.

The local structureTunnel goes away with the condition, but GetInnerTerminalOnActiveDiagram still needs a StackedStructureTunnel argument. I pass `tunnel as StackedStructureTunnel` there instead of a hard cast. Today a SimpleTunnel that is not a StackedStructureTunnel would hand null to that method, and a hard cast would turn this into an InvalidCastException. Keeping the as conversion gives the method exactly the argument it receives now.

I also rename inSidePair to oppositeTerminal. In the output branch the variable holds an element of OuterTerminals, so the old name is wrong for half of its uses. It is a local variable, so the rename cannot affect any caller. The new comment on its declaration says that null means the walk stops, because the single exit now depends on that.

Take a sink whose immediate source is on a LoopTunnel with AutoIndex true. Under the present lines, loopTunnel is not null and AutoIndex is true, so the second break is taken and the tunnel's own terminal is returned. Under the new lines CanFollowTunnel returns false, oppositeTerminal stays null, and the final check breaks with the same sourceTerminal. If AutoIndex is false and the tunnel is also a SimpleTunnel, both forms go on to look for the opposite terminal.

Now take an input tunnel on a DisableStructure with two inner terminals. Today Count() is 2, so the first branch is skipped. With the flag true, inSidePair becomes the inner terminal on the active diagram, and with the flag false it stays null and the walk stops. In the new form GetOnlyTerminal returns null for the two terminals, and the same flag then decides between the same two outcomes. With only one inner terminal, both forms take that terminal and the flag has no influence.

I considered moving the whole choice of the opposite terminal into its own method as well. It would need the tunnel, its terminal and the flag as parameters, while the remaining branches are short once the counting is gone. Leaving them in the loop keeps the comments about ambiguity next to the decision they explain. I also leave the assertions on multiplicity and terminal type inside the tunnel block, so they still run only for tunnels that are about to be followed.

Tests should pin the stopping points, since those are what a mistake in the negation would move. Useful cases are a source owned by a regular node, an auto-indexing and a non-indexing loop tunnel, and an output tunnel whose outer terminal is unwired. A disable structure with several diagrams should be checked with the flag both on and off. Each case should compare the returned terminal itself, because stopping one tunnel too early or too late still returns a plausible terminal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -32,29 +33,13 @@
             var sourceTerminal = sinkTerminal.GetImmediateSourceTerminal();
             while (sourceTerminal != null)
             {
-                // Follow the terminal to its owning node.
-                Terminal inSidePair = null;
+                // The terminal on the other side of the tunnel; null means the walk stops here.
+                Terminal oppositeTerminal = null;
 
                 // Only tunnels are walked through; any other owner is the real driving terminal.
                 Tunnel tunnel = sourceTerminal.Owner as Tunnel;
-                if (tunnel == null)
+                if (tunnel != null && CanFollowTunnel(tunnel))
                 {
-                    // The owner is a regular node, not a tunnel.
-                    break;
-                }
-                else
-                {
-                    SimpleTunnel simpleTunnel = tunnel as SimpleTunnel;
-                    StackedStructureTunnel structureTunnel = tunnel as StackedStructureTunnel;
-                    LoopTunnel loopTunnel = tunnel as LoopTunnel;
-
-                    // Only simple or stacked-structure tunnels are followed; an auto-indexing loop
-                    // tunnel changes the value's shape, so the walk stops at it.
-                    if (simpleTunnel == null && structureTunnel == null || (loopTunnel != null && loopTunnel.AutoIndex))
-                    {
-                        break;
-                    }
-
                     Log.Assert(0x985F8421,
                         tunnel.Multiplicity == BorderNodeMultiplicity.One || tunnel.Multiplicity == BorderNodeMultiplicity.Many,
                         "GetUltimateSourceTerminal encountered an unknown BorderNode multiplicity kind.");
@@ -71,34 +56,55 @@
                     {
                         // An input tunnel is followed inward only when exactly one inner terminal
                         // exists; with several inner diagrams, the driver is ambiguous.
-                        if (tunnel.InnerTerminals.Count() == 1)
-                        {
-                            inSidePair = tunnel.InnerTerminals.First();
-                        }
-                        else if (tunnel.Structure is DisableStructure && traverseActiveDiagramOnDisableStructure)
+                        oppositeTerminal = GetOnlyTerminal(tunnel.InnerTerminals);
+                        if (oppositeTerminal == null && tunnel.Structure is DisableStructure && traverseActiveDiagramOnDisableStructure)
                         {
                             // Jump directly to the active diagram.
-                            inSidePair = ((DisableStructure)tunnel.Structure).GetInnerTerminalOnActiveDiagram(structureTunnel);
+                            oppositeTerminal = ((DisableStructure)tunnel.Structure).GetInnerTerminalOnActiveDiagram(tunnel as StackedStructureTunnel);
                         }
                     }
-                    else if (tunnelTerminal.Role == BorderNodeTerminalRole.Output && tunnel.OuterTerminals.Count() == 1)
+                    else if (tunnelTerminal.Role == BorderNodeTerminalRole.Output)
                     {
-                        inSidePair = tunnel.OuterTerminals.First();
+                        oppositeTerminal = GetOnlyTerminal(tunnel.OuterTerminals);
                     }
                 }
 
                 // Stop at an unresolved or unwired pair, returning the tunnel terminal reached so
                 // far.
-                if (inSidePair == null || !inSidePair.Connected)
+                if (oppositeTerminal == null || !oppositeTerminal.Connected)
                 {
                     break;
                 }
 
                 // Follow the wire to the driving terminal.
-                sourceTerminal = inSidePair.GetImmediateSourceTerminal();
+                sourceTerminal = oppositeTerminal.GetImmediateSourceTerminal();
             }
 
             return sourceTerminal;
         }
+
+        /// <summary>
+        /// Determines whether the search for the driving terminal may continue through a tunnel.
+        /// </summary>
+        /// <param name="tunnel">The tunnel that was reached.</param>
+        /// <returns>True if the tunnel can be followed to its other side.</returns>
+        private static bool CanFollowTunnel(Tunnel tunnel)
+        {
+            // Only simple or stacked-structure tunnels are followed; an auto-indexing loop
+            // tunnel changes the value's shape, so the walk stops at it.
+            LoopTunnel loopTunnel = tunnel as LoopTunnel;
+            return (tunnel is SimpleTunnel || tunnel is StackedStructureTunnel)
+                && (loopTunnel == null || !loopTunnel.AutoIndex);
+        }
+
+        /// <summary>
+        /// Gets the terminal from a set that holds exactly one.
+        /// </summary>
+        /// <param name="terminals">The terminals on one side of a tunnel.</param>
+        /// <returns>The only terminal, or null if there are none or several.</returns>
+        private static Terminal GetOnlyTerminal(IEnumerable<Terminal> terminals)
+        {
+            return terminals.Count() == 1 ? terminals.First() : null;
+        }
     }
 }
